When one document in a multi-document custom resource YAML is broken, the exception says the YAML is invalid and prints all of it, but never says which document failed or where. Any position carried by the parser's own error counts from the start of the single document it was given, so it does not match the YAML printed in the message. Make the failure message state which document failed, the line it starts on and, when the parser gives a position, the line and column within the whole YAML. Keep the existing wording and the inner exception.

The catch block rethrows everything as a plain Exception with a fixed text, the complete YAML and the original error as the inner exception. That is enough to know something went wrong, but in a long definition with several resources it leaves the reader scanning the whole print-out. Nothing in the text distinguishes a failure in the first document from one in the fifth.

The cause is that the YAML is first split by document delimiter and then handled one document at a time in the loop. By the time an error reaches the catch block, the loop variable is out of scope and its place in the whole text has never been worked out. Worse, a position from the parser is relative to the piece it was handed. Someone who digs out the inner exception and looks up its line in the printed YAML lands on the wrong line for every document after the first.

I keep the position in locals declared before the try, so the catch block can read them. The loop raises the document number and moves the start line at the top of each pass, ahead of the check that skips empty pieces. The order matters: an empty piece still takes up a line in the original text, and skipping it before counting would shift every later number. The alternative is a try around each document inside the loop, but the outer catch would then wrap that exception a second time and print a message inside a message.

The arithmetic is small but easy to get wrong. A piece with n line breaks covers n + 1 lines, and the separator line takes one more, so the next document starts n + 2 lines further down. Line breaks are counted as \r\n, \r or \n, with \r\n counting once, so Windows line endings do not double the numbers.

Take the text "kind: Service\nport: 80\n---\nkind: Deployment\nspec: [1". Today the message contains the standard text and the YAML, with no location. With the change, the first piece has one line break, so the second document starts at line 1 + 1 + 2 = 4. If the parser reports line 2 of that piece, the message gives line 4 + 2 - 1 = 5, which is where spec sits in the printed text. For "\n---\nb: [1", the empty first piece moves the start to line 3, and the failing document is number 2, because I count pieces between separators and not only the non-empty ones.

The column needs no adjustment, since splitting happens at whole lines. Not every exception comes from the parser, so line and column are added only when the error is a YamlException with a start mark; anything else still gets the document number and its starting line. I test the mark with a type pattern because it may be null in some versions of the library. A parser error without a real position would probably point at the first line of the document, which is still the right document.

I leave the parser's own message out of the outer text. It may carry line numbers of its own, relative to the piece, and putting them beside the corrected ones would recreate the confusion. It remains available as the inner exception. The exception type and the existing sentences stay the same, and the location goes between them, just before the YAML it refers to. The deployment action validator calls BuildCustomResource and probably surfaces this message, so the extra sentences should reach the person editing the YAML; that is worth checking there.

Tests should pin the document number and line for a failure in the first document and in a later one, repeat the later case with \r\n endings, and include an empty leading piece. One more should confirm that the inner exception is still the original error and that the old sentences and full YAML are still present. Valid input needs only a check that the returned resources are unaffected, since the new locals feed nothing but the message.

@@ -11,6 +11,7 @@
 using Octopus.Kubernetes;
 using Octopus.Kubernetes.TypeConverters;
 using Octopus.Server.Extensibility.HostServices.Infrastructure;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 
 namespace Octopus.Kubernetes.Resources.CustomResource
@@ -33,6 +34,10 @@
                 return null;
 
             var resources = new List<IDictionary<object, object>>();
+            // Track where the current document sits in the whole YAML, so that a failure can be located.
+            var documentNumber = 0;
+            var documentStartLine = 1;
+            var nextDocumentStartLine = 1;
             try
             {
                 // KubernetesYaml is permitted to be a multidocument, so first split by document delimeter
@@ -43,6 +48,12 @@
                 // dropped rather than added.
                 foreach (var document in documents)
                 {
+                    // Empty pieces take up lines too, so the position is updated before they are skipped.
+                    // The next document starts after the last line of this one and the separator line.
+                    documentNumber++;
+                    documentStartLine = nextDocumentStartLine;
+                    nextDocumentStartLine += CountLineBreaks(document) + 2;
+
                     if(string.IsNullOrEmpty(document))
                         continue;
                     
@@ -61,10 +72,35 @@
             catch (Exception e)
             {
                 throw new Exception("An exception was thrown while parsing the raw YAML resource definition.\nPlease ensure that the YAML is valid.\n" +
+                                    $"{DescribeLocation(e, documentNumber, documentStartLine)}\n" +
                                     $"The YAML is:\n{yaml}", e);
             }
 
             return resources;
+        }
+
+        /// <summary>
+        /// Describes where a failure happened in terms of the whole YAML. The parser is given one
+        /// document at a time and counts lines from the start of that document, so its line is
+        /// shifted here. For example, line 2 of a document starting at line 4 is reported as line 5.
+        /// Failures without a parser position only name the document and its first line.
+        /// </summary>
+        static string DescribeLocation(Exception exception, int documentNumber, int documentStartLine)
+        {
+            var location = $"It happened in document {documentNumber}, which starts at line {documentStartLine} of the YAML below.";
+
+            if (exception is YamlException yamlException && yamlException.Start is Mark start)
+            {
+                var line = documentStartLine + start.Line - 1;
+                location += $" The parser reported line {line}, column {start.Column}.";
+            }
+
+            return location;
+        }
+
+        static int CountLineBreaks(string text)
+        {
+            return Regex.Matches(text, @"\r\n|\r|\n").Count;
         }
 
         static IDeserializer BuildDeserializer()
